Overwriting a file on the controller can lose it. When overwrite is set and the destination exists, the old file is deleted before the copy starts, so a copy that then fails leaves nothing at that path.

We want a failed overwrite to leave the previous file in place and still report the original error. A temporary copy of the old file beside the destination is fine, including the room it needs. It must never clobber another file, and should go away afterwards, remaining only if the old file cannot be put back or cleanup fails. Copies to a free path, and the refusal when overwrite is off, stay as they are.

With overwrite set and a file already at the destination, Execute calls RemoveDestination and then goes on to CopyFile, which asks the browser for CopyLocalFile(_source, _destination). The comment there admits the consequence: a copy that fails after the removal leaves no file at the destination. The caller asked to replace a file and ends up with neither the new one nor the old one. On a controller that file may well be the only copy, so I want the overwrite to be recoverable.

The cause is ordering. The old contents are destroyed before anything is known about whether the new contents can be written. The browser operations this class already relies on are FileExists, RemoveFile and CopyLocalFile; I don't want to assume a rename or an overwriting copy exists. With those three, the safe sequence is to copy the old destination to a spare path, remove it, copy the source in, and then drop the spare. If something throws on the way, the spare goes back to the destination and the same exception continues to the caller.

The other way round would be to stage the source at a temporary path first and only then remove the destination. That catches an unreadable source early, but without a rename the last step is still a copy onto a path that has just been emptied, so the same hole remains, only smaller. Backing up the old file costs the same kind of extra space and covers failure at every step, so I prefer it. The price is that an overwrite now does one more copy and needs room for a second instance of the old file while it runs. If that room is missing, the overwrite fails with the destination untouched, which I consider the right trade for this feature.

The spare path must not destroy anything. ChooseBackupPath starts with the destination plus ".bak" and adds a counter while FileExists says the name is taken. This also settles an awkward case: someone copying "/data/a.txt.bak" over "/data/a.txt". The source occupies the first candidate, so the spare becomes "/data/a.txt.bak1" and the source is left alone. The check and the copy are two separate steps, so another client could in theory take the name in between; the class already accepts that kind of gap between checking and acting on the destination.

Restoring depends on how far things got. If the backup copy or the removal itself throws and the destination is still there, it is still the old file, and the only job is to discard the spare. If the removal finished and the new copy failed, whatever sits at the destination is at best a partial file, so it has to go before the old one is copied back. A removed flag, set right after RemoveDestination returns, tells these two apart. Without it, a destination that cannot be deleted would be attacked a second time and would leave a stray spare behind on each attempt.

Failures during recovery need care too. If putting the old file back throws, that second error would hide the one that explains what went wrong, so RestoreDestination swallows it and keeps the spare, which is then the only intact version. In the same spirit, DiscardBackup ignores an error while deleting the spare: once the new file is in place the copy has succeeded, and a leftover should not turn that into a failure the caller sees.

Take source "/data/b.txt" and destination "/data/a.txt", both present, overwrite set, and a CopyLocalFile that throws when writing the new file. Today "/data/a.txt" is removed, the exception escapes, and only "/data/b.txt" is left. With the change, "/data/a.txt" is first copied to "/data/a.txt.bak", the exception triggers the restore, "/data/a.txt" holds its old contents again, the spare is deleted, and the same exception reaches the caller. When source and destination are both "/data/a.txt", today the removal deletes the source itself; afterwards the copy probably throws for lack of a source, and the file comes back.

All of this rests on CopyLocalFile reporting failure by throwing, and on it finishing before it returns. That is probably so, since Execute uses it as a plain call with no result, but it should be checked against the browser. The FileSystem class builds this command from source, destination and overwrite and calls Execute with itself; neither signature changes, so it needs no adjustment. The branch for a missing destination still falls through to the plain CopyFile call.

Tests with a fake browser should pin down a successful overwrite with no spare left, a failing copy with the old contents restored and the original exception surfacing, a partial file being replaced by the old one, a removal that throws leaving the destination and no spare, an occupied ".bak" name staying untouched, and a failing restore that keeps the spare. A copy to a free path should issue exactly one CopyLocalFile call. The header comment describes the old order, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Copies one file to another path inside the controller file system. Execute first expands both
- * stored paths through the FileSystem and requires the source to exist. It then removes an
- * existing destination when overwrite is set, or fails if one exists when it is not. Only after
- * that does it ask the file browser to copy.
+ * stored paths through the FileSystem and requires the source to exist. An existing destination
+ * is an error unless overwrite is set. When it is set, the old destination is first copied to a
+ * spare path beside it, so that it can be put back if the copy fails.
  */
 using System;
 
@@ -32,9 +32,9 @@
             {
                 if (DestinationExists(filesystem))
                 {
-                    // The old destination is removed before the copy starts, so a copy that then
-                    // fails leaves no file at the destination.
-                    RemoveDestination(filesystem);
+                    // Copies the source as well, and puts the old destination back on failure.
+                    ReplaceDestination(filesystem);
+                    return;
                 }
             }
             else
@@ -44,6 +44,16 @@
             CopyFile(filesystem);
         }
 
+
+        private string ChooseBackupPath(FileSystem filesystem)
+        {
+            string path = _destination + ".bak";
+            for (int i = 1; filesystem.Browser.FileExists(path); i++)
+            {
+                path = _destination + ".bak" + i;
+            }
+            return path;
+        }
 
         private void CopyFile(FileSystem filesytem)
         {
@@ -73,6 +83,18 @@
             return filesystem.Browser.FileExists(_destination);
         }
 
+        private void DiscardBackup(FileSystem filesystem, string backup)
+        {
+            try
+            {
+                filesystem.Browser.RemoveFile(backup);
+            }
+            catch (Exception)
+            {
+                // A leftover backup must not turn a finished copy into a failure.
+            }
+        }
+
         private void ExpandPaths(FileSystem filesystem)
         {
             _source = filesystem.ExpandPath(_source);
@@ -84,5 +106,47 @@
         {
             filesystem.Browser.RemoveFile(_destination);
         }
+
+
+        private void ReplaceDestination(FileSystem filesystem)
+        {
+            string backup = ChooseBackupPath(filesystem);
+            bool removed = false;
+            try
+            {
+                filesystem.Browser.CopyLocalFile(_destination, backup);
+                RemoveDestination(filesystem);
+                removed = true;
+                CopyFile(filesystem);
+            }
+            catch (Exception)
+            {
+                RestoreDestination(filesystem, backup, removed);
+                throw;
+            }
+            DiscardBackup(filesystem, backup);
+        }
+
+        private void RestoreDestination(FileSystem filesystem, string backup, bool removed)
+        {
+            try
+            {
+                // Once the old file is gone, anything found here is a partial copy.
+                if (removed && DestinationExists(filesystem))
+                {
+                    RemoveDestination(filesystem);
+                }
+                if (!DestinationExists(filesystem))
+                {
+                    filesystem.Browser.CopyLocalFile(backup, _destination);
+                }
+            }
+            catch (Exception)
+            {
+                // Keep the backup, and let the caller rethrow the first failure.
+                return;
+            }
+            DiscardBackup(filesystem, backup);
+        }
     }
 }
